The SmartObject signature comparison only works one way: it tells the caller which source properties and methods the target lacks, and says nothing about members that exist only on the target. Anyone deciding whether to overwrite a target therefore cannot see what would be lost. Let callers ask for that with an optional IncludeAdditionalMembers input on CompareSmartObjectSignature. When it is true, the result row also carries AdditionalProperties and AdditionalMethods, in the same JSON shape as the missing lists. Absent, blank or false must give exactly today's table; a value that is not a boolean is an error.

CompareSmartObjectSignature reads its inputs and hands the session, the source id and the target name and namespace to the private CompareSmartObjectSignatures, which returns a table with the columns k2_Int_Result, MissingProperties and MissingMethods. Both lists answer the same question: what does the source have that the target does not? For methods that is sourceMethodMemberNames.Except(targetMethods, ...), and the comment above it says properties are reduced the same way. Nothing in the row answers the opposite question.

That gap matters because the table describes a target that may be replaced. Take a source with methods Create and Load and a target with methods Create, Load and Archive, where Create and Load match under the comparer. Today MissingMethods holds an empty array, and so does MissingProperties if the properties agree. The caller reads that as nothing to do or nothing to worry about, while Archive exists only on the target and is never mentioned.

A second case is a property that changes type. Suppose the source has Amount as a number and the target has Amount as text. If the comparer takes the type into account, which it probably does for properties, today's row lists the source's Amount as missing and leaves out that the target already has an Amount of another type. With the reverse list beside it, the caller sees a number Amount missing and a text Amount additional, and can tell a retyped member from one that was never deployed.

The material for the answer is already in hand. At the point where missingMethods is computed, the method holds targetProperties and targetMethods as signature lists, along with sourcePropertyMemberNames and sourceMethodMemberNames. The reverse difference is the same Except call with the operands swapped and the same SmartObjectSignatureComparerWithoutName.SignatureComparer. Using another comparer would be a mistake: a member could then appear in neither list or in both for reasons nobody could explain from the output.

The lists also need starting values for when the comparison block does not run. The missing lists start as every source member, or as empty when sourceCT is null. I mirror that: the additional lists start as every target member, or as empty when targetCT is null. So a target that does not exist yet gives empty additional lists, which is right because nothing can be lost. If the source is absent and the target exists, every target member is reported as additional, just as every source member is reported as missing in the opposite case.

I considered always adding the two columns. It would be simpler, but every existing caller would receive a wider table, and something that maps the result columns onto declared return properties could object to names it does not know. An option keeps today's result untouched unless someone asks. I also considered a separate public entry point, but it would repeat the session handling only to reach the same comparison, and a caller wanting both directions would have to make two calls.

The option arrives the same way as the other inputs, as a property on the first service object, named IncludeAdditionalMembers. The existing inputs call Value.ToString() directly, so a missing or null one fails. That is fair for a required input but wrong for an optional one. I therefore read the flag through a small helper that returns false when the property is absent, when its value is null, or when the value is blank text.

For any other value the helper uses Convert.ToBoolean with the invariant culture. A real Boolean passes straight through, and the text "true" or "True" converts. Text such as "yes" throws FormatException. I prefer that to treating it as false, because a silently ignored request would look like a target with no extra members, which is precisely the misreading this feature exists to prevent. ComplexTypeId is already converted strictly with Convert.ToUInt32 in the same place, so the behaviour is consistent. The flag is read alongside the other inputs, before sourceId is converted, so a bad value fails early.

The helper does assume that the property collection gives null for a name it does not contain, rather than throwing. That is probably how it behaves, but it is the one assumption on which existing callers depend, since none of them supplies the new property today. A test with a service object that lacks IncludeAdditionalMembers has to confirm it.

Writing the row needs some care too. The present code has two nearly identical loops, one per list, each skipping signatures that are null or have a blank name, serializing each remaining signature to its own JSON string, and adding that string to an array inside a wrapper object. Two more lists would mean four copies of that loop. I move it into a single SerializeSignatures that takes the name of the array and the signatures, and all four cells go through it. The missing cells keep their text: same wrapper key, same string tokens inside the array, same ToString on the JObject.

With the option on, the first example gives a row whose MissingProperties and MissingMethods are what they are today, whose AdditionalMethods is an object with an AdditionalMethods array holding one string, the serialized Archive signature, and whose AdditionalProperties is an object with an empty array. With the option off, the two columns are not created at all, so the table has its three columns in their present order. When they are present they come last, so the positions of the first three do not move.

Some properties of Except carry over. It drops duplicates, so two target methods that are equal under the comparer appear once in the additional list, as duplicate source methods already do in the missing list. It is also evaluated lazily, so when the flag is off the reverse differences are set up but never enumerated. The extra cost for existing callers is building the starting signature lists from the target's members, which is small.

The new parameter on the private table-building method defaults to false, so any four-argument call elsewhere in the class keeps compiling and keeps its result. Execute.AutoResolve.cs calls a method of the same name with two arguments, smoItem and currentTarget. That call cannot bind to the table-building method, which needs at least four, so its answer does not change. Exposing the input and the two result columns to SmartObject designers probably also needs them declared where the service object is described; that still has to be checked.

Tests should pin down four things. Without the option, the table has exactly three columns, and its cells match today's text for a fixed source and target. With the option, a target-only method and a target-only property each land in the right additional cell, while members that match appear in none. A missing target gives empty additional arrays alongside the full missing lists. Finally, the flag itself: absent, null, blank and "false" all mean off, "true" and a Boolean true mean on, and "yes" throws.

@@ -258,7 +258,10 @@
         /// <summary>
         /// Reads the same inputs as CompareLists, but throws InvalidOperationException when the
         /// session does not exist instead of returning null. The signature table is built by
-        /// CompareSmartObjectSignatures.
+        /// CompareSmartObjectSignatures. The optional IncludeAdditionalMembers property, which
+        /// CompareLists does not read, asks for the members found only on the target as well; it
+        /// counts as false when it is absent or blank, and any other value that is not a boolean
+        /// throws FormatException.
         /// </summary>
         public DataTable CompareSmartObjectSignature(ServiceInstance service)
         {
@@ -269,6 +272,9 @@
             var complexTypeId = service.ServiceObjects[0].Properties["ComplexTypeId"].Value.ToString();
             var targetItemName = service.ServiceObjects[0].Properties["TargetItemName"].Value.ToString();
             var targetItemNamespace = service.ServiceObjects[0].Properties["TargetItemNamespace"].Value.ToString();
+            // Optional, unlike the inputs above: callers that do not know the property keep
+            // getting the one-way comparison.
+            var includeAdditional = ReadOptionalFlag(service, "IncludeAdditionalMembers");
 
             var sourceId = Convert.ToUInt32(complexTypeId);
 
@@ -285,7 +291,7 @@
 
                         session.DisconnectOnClose = true;
 
-                        return CompareSmartObjectSignatures(session, sourceId, targetItemName, targetItemNamespace);
+                        return CompareSmartObjectSignatures(session, sourceId, targetItemName, targetItemNamespace, includeAdditional);
                     }
                 }
             }
@@ -293,9 +299,12 @@
 
         /// <summary>
         /// Builds a one-row table listing source properties and methods that have no matching
-        /// signature in the target. Each list is serialized as a JSON object string.
-        /// </summary>
-        private DataTable CompareSmartObjectSignatures(ClientSession session, uint inputSourceId, string inputTargetName, string inputTargetNamespace)
+        /// signature in the target. Each list is serialized as a JSON object string. When
+        /// includeAdditional is true, two more columns list the target properties and methods that
+        /// have no matching signature in the source.
+        /// </summary>
+        private DataTable CompareSmartObjectSignatures(ClientSession session, uint inputSourceId, string inputTargetName, string inputTargetNamespace,
+            bool includeAdditional = false)
         {
             var targetProperties = new List<Signature>();
             var targetMethods = new List<Signature>();
@@ -322,6 +331,11 @@
             IEnumerable<Signature> missingProperties = sourceCT != null ? GetSignatures(sourceCT.Members.OfType<Property>()) : new List<Signature>();
             IEnumerable<Signature> missingMethods = sourceCT != null ? GetSignatures(sourceCT.Members.OfType<Method>()) : new List<Signature>();
 
+            // The reverse direction mirrors this: every target member, or nothing when the target
+            // does not exist yet.
+            IEnumerable<Signature> additionalProperties = targetCT != null ? GetSignatures(targetCT.Members.OfType<Property>()) : new List<Signature>();
+            IEnumerable<Signature> additionalMethods = targetCT != null ? GetSignatures(targetCT.Members.OfType<Method>()) : new List<Signature>();
+
             // If either the source or the target type cannot be found, the missing lists keep
             // their initial values: every source member, or nothing when the source is absent.
             if (targetCT != null && sourceCT != null)
@@ -356,6 +370,12 @@
                 // Methods are reduced the same way; their signatures carry no type, so the
                 // comparer decides equality from the remaining fields.
                 missingMethods = sourceMethodMemberNames.Except(targetMethods, SmartObjectSignatureComparerWithoutName.SignatureComparer);
+
+                // The same comparer with the operands swapped gives the members only the target
+                // has. A property whose type differs between the two sides can therefore show up
+                // both as missing and as additional.
+                additionalProperties = targetProperties.Except(sourcePropertyMemberNames, SmartObjectSignatureComparerWithoutName.SignatureComparer);
+                additionalMethods = targetMethods.Except(sourceMethodMemberNames, SmartObjectSignatureComparerWithoutName.SignatureComparer);
             }
 
             using (var dt = new DataTable())
@@ -365,46 +385,75 @@
                 dt.Columns.Add("MissingProperties");
                 dt.Columns.Add("MissingMethods");
 
-                // Exactly one row is produced, even when both missing lists are empty.
+                // Added last and only on request, so callers that do not ask for the reverse
+                // direction see the same columns in the same positions.
+                if (includeAdditional)
+                {
+                    dt.Columns.Add("AdditionalProperties");
+                    dt.Columns.Add("AdditionalMethods");
+                }
+
+                // Exactly one row is produced, even when all the lists are empty.
                 var row = dt.NewRow();
                 row["k2_Int_Result"] = session.Name;
-                var propertyRoot = new JObject();
-                var methodRoot = new JObject();
-                var jarrayprops = new JArray();
-                var jarraymethods = new JArray();
-
-                foreach (Signature sig in missingProperties)
-                {
-                    // Signatures without a usable name are left out of the output, though they
-                    // still took part in the comparison.
-                    if (sig == null || string.IsNullOrWhiteSpace(sig.Name))
-                        continue;
-
-                    // Each signature is serialized to its own JSON string and added as a string
-                    // token, so the array holds escaped JSON text rather than nested objects.
-                    jarrayprops.Add(Newtonsoft.Json.JsonConvert.SerializeObject(sig));
-                }
-
-                propertyRoot.Add("MissingProperties", jarrayprops);
-                // Stores the wrapper object as indented JSON text, such as {"MissingProperties":
-                // ["{…}"]} or an empty array when nothing is missing.
-                row["MissingProperties"] = propertyRoot.ToString();
-
-                foreach (Signature sig in missingMethods)
-                {
-                    if (sig == null || string.IsNullOrWhiteSpace(sig.Name))
-                        continue;
-
-                    jarraymethods.Add(Newtonsoft.Json.JsonConvert.SerializeObject(sig));
-                }
-
-                methodRoot.Add("MissingMethods", jarraymethods);
-                row["MissingMethods"] = methodRoot.ToString();
+                row["MissingProperties"] = SerializeSignatures("MissingProperties", missingProperties);
+                row["MissingMethods"] = SerializeSignatures("MissingMethods", missingMethods);
+
+                if (includeAdditional)
+                {
+                    row["AdditionalProperties"] = SerializeSignatures("AdditionalProperties", additionalProperties);
+                    row["AdditionalMethods"] = SerializeSignatures("AdditionalMethods", additionalMethods);
+                }
 
                 dt.Rows.Add(row);
 
                 return dt;
             }
+        }
+
+        /// <summary>
+        /// Wraps the signatures in a JSON object with one array called rootName and returns it as
+        /// indented JSON text, such as {"MissingProperties": ["{…}"]}. The array is empty when
+        /// there is nothing to list.
+        /// </summary>
+        private static string SerializeSignatures(string rootName, IEnumerable<Signature> signatures)
+        {
+            var jarray = new JArray();
+
+            foreach (Signature sig in signatures)
+            {
+                // Signatures without a usable name are left out of the output, though they
+                // still took part in the comparison.
+                if (sig == null || string.IsNullOrWhiteSpace(sig.Name))
+                    continue;
+
+                // Each signature is serialized to its own JSON string and added as a string
+                // token, so the array holds escaped JSON text rather than nested objects.
+                jarray.Add(Newtonsoft.Json.JsonConvert.SerializeObject(sig));
+            }
+
+            var root = new JObject();
+            root.Add(rootName, jarray);
+
+            return root.ToString();
+        }
+
+        /// <summary>
+        /// Reads an optional yes/no input from the first service object. An absent property, a null
+        /// value and blank text all count as false; other text must be a boolean, or
+        /// Convert.ToBoolean throws FormatException.
+        /// </summary>
+        private static bool ReadOptionalFlag(ServiceInstance service, string propertyName)
+        {
+            var property = service.ServiceObjects[0].Properties[propertyName];
+
+            if (property == null || property.Value == null)
+                return false;
+
+            if (string.IsNullOrWhiteSpace(property.Value.ToString()))
+                return false;
+
+            return Convert.ToBoolean(property.Value, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
